The present box mishandles its lid and its places. When several characters share a box, the first one to leave snaps the lid back to its default pose while the others are still inside. On a turned box, the restored lid ignores the turn and sits askew. The occupancy count can also drift: a surplus Finish pushes it below zero, so the box later admits too many, and an entry that is never handed out still uses up a place. The lid should reset when the last visitor finishes, line up with the box, and places should stay accurate.

Finish does two things without any condition: it lowers m_EnteringCount and calls LidSetDefault. That is right for a box holding one character, where leaving and becoming empty are the same event. The class comment, however, says up to m_MaxEnteringCount characters can be in at a time, and there is only one lid. With more than one place, the first character out rearranges something that the others are still using.

Take a box with two places and both taken, so the count is 2. The first Finish brings it to 1 and at once moves the lid to (0, 1.5, -0.08) with its default rotation, although one character is still inside and its routine probably has the lid in some other pose. With the new behaviour the same call brings the count to 1 and leaves the lid alone. The second Finish brings it to 0 and restores the lid. With a single place, the first Finish already reaches 0, so the lid still resets after every visit.

The count itself has a weak spot in the same method. Nothing stops it from going below zero. If Finish is called on an empty box, the count becomes -1, and a box with one place then has to accept two characters before the count reaches 1 and the capacity check can refuse anyone. I want the count to stop at 0, so that the next visitor takes it to 1 and the box is full, as configured.

A surplus Finish on an empty box should still restore the lid. Today it does, and there is nobody inside to disturb, so I keep that. The condition is therefore about whether anyone remains after the count has been lowered, not about whether this particular call lowered it. What I cannot catch is a surplus call while another character is inside: Finish takes no argument, so that call looks exactly like the other character leaving. Telling them apart would mean identifying visitors in a public method that CharacterState_Decoparts_ChristmasPresentBox already calls bare, and that is a larger change than this problem justifies.

Once the lid waits for the count to reach 0, the count matters more than before, so I also look at where it rises. IsUsable raises it as soon as the distance test passes, before the RoutineParam is filled and before CreateParam is called. If CreateParam gives back null, or anything on the way throws, the place is gone with no visitor to return it. In a one-place box that means it looks full for good. With the new lid rule it would also mean the lid never gets its reset from Finish, because the count never returns to 0.

The remedy is to take the place last: build the param, call CreateParam, return null if it yields nothing, and only then raise the count and hand the result out. For an accepted entry the caller sees the same outcome as today, a param and a count one higher. With a starting count of 0 and a null from CreateParam, the present code leaves the count at 1 and the new code leaves it at 0. The one assumption is that CreateParam does not itself look at how busy the box is. It probably only wraps the state and the param, but that still has to be checked in the base class.

The loop around all this gets in the way. It runs up to m_MaxEnteringCount times, yet both branches of its body return, so it never gets past the first pass, and every pass would compare the same two vectors anyway. It reads as though it searches for a free place, which is precisely the accounting I am trying to make clear. Leaving it in place would put the point where a place is taken inside an iteration over places, inviting the reading that one call might take several. A single distance check followed by a single increment says what happens, and the comparison against ENTRY_DISTANCE_LIMIT_SQR stays strict, so a character exactly at the limit is still accepted.

The third fault is in LidSetDefault. The position it restores is local, so it follows the lid's parent, but the rotation is world identity, as the comment there admits. Suppose the box is rotated 90 degrees about the vertical axis. The lid lands in the correct spot but keeps facing along the world axes, 90 degrees off from the box under it. Giving the lid the box's own world rotation makes it 90 degrees as well, and the two line up. This rests on a turned box having a rotated transform, which is probably how turning works but is worth confirming in the scene.

I consider setting the lid's local rotation to identity instead. That would match the way the position is handled, but it changes the result on an unturned box if anything between the box and the lid carries a rotation of its own. Copying transform.rotation gives identity whenever the box has no rotation, which is exactly what the present code produces, so only turned boxes look different.

It would also be possible to put the check for remaining visitors inside LidSetDefault. I prefer to keep it in Finish. The character state calls LidSetDefault directly as well as Finish, and a direct call probably comes from a character that still counts as inside, so a refusal based on the count could deny even a lone visitor the reset it asks for. The direct call therefore stays unconditional and only gains the corrected rotation. Whether the state makes that call at a moment that can disturb a second visitor still has to be checked on that side.

I leave the lid animation alone. If a clip is still playing when the pose is restored, it can overwrite the pose on a later frame, but stopping it could cut short a closing movement that the state started on purpose. That is a separate decision about how the visit should look.

Two comments need to move with the behaviour. The class comment says Finish puts the lid back, with no mention of waiting, and the summary on LidDefaultLocalPosition speaks of a pose restored after each visit, while the field holds only a position. The note about calling Finish once per accepted entry is still true and belongs next to the increment in its new position, since callers still owe that call.

Tests should pin down the lid and the count together. With two places, the lid pose stays untouched after the first Finish and is restored after the second. With one place, an extra Finish on an empty box is followed by exactly one accepted entry, then a refusal. A character out of range gets null and takes no place. On a box rotated 90 degrees the restored lid has the same world rotation as the box, and on an unrotated one it is identity, as now.

@@ -1,8 +1,9 @@
 /*
  * Lets characters climb into a present box, up to m_MaxEnteringCount at a time. IsUsable checks
  * capacity and distance and raises the count. It packs turn-corrected points, lid and parent
- * animations, and timing and rate settings into a RoutineParam. Finish lowers the count and puts
- * the lid back at its default pose. All three busy checks report whether the box is full.
+ * animations, and timing and rate settings into a RoutineParam. Finish lowers the count, never
+ * below zero, and puts the lid back at its default pose once the box is empty. All three busy
+ * checks report whether the box is full.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 
 	CharacterState changeState = CharacterState.Decoparts_ChristmasPresentBox;
 	/// <summary>
-	/// Lid pose restored by LidSetDefault after each visit.
+	/// Lid position, relative to its parent, restored by LidSetDefault. The rotation restored
+	/// with it is the box's own.
 	/// </summary>
 	Vector3 LidDefaultLocalPosition = new Vector3(0,1.5f,-0.08f);
 
@@ -74,7 +76,19 @@
 
 	public void Finish()
 	{
-		m_EnteringCount--;
+		// A surplus call must not push the count below zero, or the box would later let in more
+		// characters than it has places for.
+		if (m_EnteringCount > 0)
+		{
+			m_EnteringCount--;
+		}
+
+		// The lid is shared, so it stays as it is while anyone is still inside.
+		if (m_EnteringCount > 0)
+		{
+			return;
+		}
+
 		LidSetDefault ();
 	}
 
@@ -95,35 +109,37 @@
 		Vector3 from = chara.transform.localPosition - transform.localPosition;
 		Vector3 to = RevisionTurn(m_EntryPoint);
 
-		for(int i = 0; i < m_MaxEnteringCount; ++i) {
-			if((to - from).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				return null;
-			} else {
-				// The count rises before the param is returned, so callers must call Finish once
-				// per accepted entry to free the place.
-				m_EnteringCount++;
+		if ((to - from).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		{
+			return null;
+		}
 	
-				var param = new RoutineParam();
-				param.entryPoint = to;
-				// These points stay in turn-corrected local space. Unlike ChocolateFountain, they
-				// are not passed through TransformPoint.
-				param.jumpPoint = RevisionTurn(m_JumpPoint);
-				param.sleepPoint = RevisionTurn(m_SleepPoint);
-				param.exitPoint = RevisionTurn(m_ExitPoint);
-				param.pumpkinBox_LidAnimation = PumpkinBox_LidAnimation;
-				param.sleepingMinTime = m_SleepingMinTime;
-				param.sleepingMaxTime = m_SleepingMaxTime;
-				param.sleepLibCloseRate = m_SleepLibCloseRate;
-				param.jumpRate = m_JumpRate;
-				param.closeMinTime = m_CloseMinTime;
-				param.closeMaxTime = m_CloseMaxTime;
-				param.parentAnimation = ParentAnimation;
+		var param = new RoutineParam();
+		param.entryPoint = to;
+		// These points stay in turn-corrected local space. Unlike ChocolateFountain, they
+		// are not passed through TransformPoint.
+		param.jumpPoint = RevisionTurn(m_JumpPoint);
+		param.sleepPoint = RevisionTurn(m_SleepPoint);
+		param.exitPoint = RevisionTurn(m_ExitPoint);
+		param.pumpkinBox_LidAnimation = PumpkinBox_LidAnimation;
+		param.sleepingMinTime = m_SleepingMinTime;
+		param.sleepingMaxTime = m_SleepingMaxTime;
+		param.sleepLibCloseRate = m_SleepLibCloseRate;
+		param.jumpRate = m_JumpRate;
+		param.closeMinTime = m_CloseMinTime;
+		param.closeMaxTime = m_CloseMaxTime;
+		param.parentAnimation = ParentAnimation;
 
-				return CreateParam(changeState, param);
-			}
+		DecopartsManager.Param entry = CreateParam(changeState, param);
+		if (entry == null)
+		{
+			return null;
 		}
 
-		return  null;
+		// The place is taken only once the entry is ready, so an entry that is never handed out
+		// holds no place. Callers must call Finish once per accepted entry to free it.
+		m_EnteringCount++;
+		return entry;
 	}
 
 	public bool IsAnimating()
@@ -134,7 +150,7 @@
 	public void LidSetDefault()
 	{
 		PumpkinBox_LidAnimation.transform.localPosition = LidDefaultLocalPosition;
-		// The rotation is set in world space to identity, not relative to the box.
-		PumpkinBox_LidAnimation.transform.rotation = Quaternion.Euler (Vector3.zero);
+		// The lid takes the box's own rotation, so it also lines up on a turned box.
+		PumpkinBox_LidAnimation.transform.rotation = transform.rotation;
 	}
 }
